The ball code in Football repeats itself in several spots. The limit box is enforced by a ladder of near-identical comparisons, the sprite spin writes the same formula twice with opposite signs, the wall bounce spells out four mirrored angle cases, and taking and kicking the ball each clear the old holder's flags on their own. Any tuning has to be made in step across the copies, and a missed one gives a lopsided bounce or a hero who still thinks he has the ball. Please remove the repetition. Play must stay exactly as it is, including corner hits, and the public methods must not change.

The repetition here comes in two kinds. Some of it is mirrored arithmetic, where the same expression appears once for each direction with a sign flipped. The rest is a small state transition, letting go of the current holder, that two public methods each write out. Neither is a bug today, because the copies agree. The risk is that they only agree as long as every future tweak is made in all of them.

The limit box is the plainest case. For each axis the code compares pos with pos_limit_lb, assigns the lower bound if it is below, and otherwise compares with pos_limit_rt and assigns the upper bound if it is above. That is precisely what Mathf.Clamp does, in the same order and with the same strict comparisons, so one call per axis replaces the ladder. With the x limits at -100 and 100, a ball at x = 103 becomes 100 either way, and one at exactly 100 is left alone either way. I keep the surrounding block, because it scopes a local called pos and the same name is used in other blocks of that method.

The spin has two issues. The frame's displacement is computed once for the threshold test and again inside the block, and then the two branches differ only in whether the amount is subtracted or added. I want frameMove computed once, ahead of the test, and the amount held in one local whose sign depends on frameMove.x. The strict comparison with zero has to survive: a purely vertical move has frameMove.x equal to 0 and currently takes the adding branch, so the conditional must negate only when x is greater than zero.

Using the example in the comment there, a move of 0.1 to the right at 60 fps gives 0.1 × 120 + 120/60 = 14. Today 14 is subtracted from z, and afterwards -14 is added to it, which is the same result. A move of 0.1 straight up adds 14 in both forms.

The wall bounce needs the most care. It computes the angle from the wall's centre to the ball, and the corner angle from the wall's size, then tests four bands. The band around 0 makes the x direction positive and the band around 180 makes it negative, and the latter needs two comparisons joined by an or because the angle wraps there. The top and bottom bands do the same for y. Every band has a mirror image under negation of the angle, so the absolute angle is enough to tell a side hit from a top or bottom hit.

Once the axis is known, the sign of the new direction is simply the sign of the ball's offset from the centre on that axis. In the side bands the absolute angle is either below the corner angle, where the ball is to the right of the centre, or above 180 minus it, where the ball is to the left. In the remaining bands a positive angle means a positive vertical offset. The one case with no offset at all is a ball exactly at the centre: the angle is 0, the present code makes x positive, and Mathf.Sign returns 1 for zero, so that agrees too.

Take a wall 4 wide and 2 tall, with a corner angle of about 26.6 degrees, and a ball at offset (-2, 0.5) travelling along (0.8, 0.6). Its angle is about 166, above 180 - 26.6 = 153.4, so the present third branch gives (-0.8, 0.6). In the new form the absolute angle is also about 166, the side test passes, and the sign of -2 times 0.8 gives -0.8 again. For offset (0.5, -1) the angle is about -63.4. The present fourth branch turns a direction of (0.6, 0.8) into (0.6, -0.8), and the new vertical test does the same through the sign of -1.

It would be tempting to make the second test a bare else, since it looks like the complement of the first. It is not quite: the present comparisons are all strict, and the comment after them states that an angle exactly on a corner boundary matches no branch. A bare else would start flipping y for such hits. I therefore keep both bounds in the second condition, even though it reads a little longer. I also use Mathf.Rad2Deg for the ball's angle instead of the literal 57.29578f, which is the same conversion factor at float precision, so both angles being compared visibly use one unit conversion.

The kicked roll has a smaller version of the same noise. It copies transform.position into a local, adds the step and writes it back, with no other use of the local in between. Adding the step straight onto the position says the same in one statement.

Releasing the holder is the piece worth a name. HeroGetBall clears isKeepFootball and football on the old master before assigning the new one, and HeroKickBall clears the same two fields and then sets master to null. One private method can do all three steps. In HeroGetBall the extra null assignment has no effect, because master = hero follows directly. Hero invokes HeroKickBall through its own football field, and a test scene calls HeroGetBall on a ball it finds, so both signatures stay as they are.

I considered placing the null check inside the shared method, which would shorten HeroGetBall further. That would hide a difference between the callers: taking a free ball is normal, while kicking without a holder is a misuse that fails today, at the direction if the last recorded movement was 0.01 or less and otherwise at the release. Keeping the check in HeroGetBall leaves that distinction where it is.

A test should pin the results rather than the structure. For the bounce I would place the ball in each of the four bands of a non-square wall, plus one exact corner, and compare the direction afterwards. For ownership I would pass the ball from one hero to another and then kick it, checking that the first hero's flags are clear after the handover and the second's after the kick. Positions just outside each limit, and a right, left and vertical move for the spin, cover the rest.

@@ -137,9 +137,7 @@
 
             if (isBallKickRolling)
             {
-                Vector3 pos = transform.position;
-                pos += (Vector3)(ball_kick_rolling_dir * Time.deltaTime * ball_kick_rolling_spd);
-                transform.position = pos;
+                transform.position += (Vector3)(ball_kick_rolling_dir * Time.deltaTime * ball_kick_rolling_spd);
 
                 ball_kick_rolling_spd -= ball_kick_rolling_friction * Time.deltaTime;
                 if (ball_kick_rolling_spd < 0)
@@ -157,39 +155,19 @@
                 // Clamping runs after all movement in the frame. The kick direction is not changed
                 // here, so a ball kicked into the edge slides along it until the roll stops.
                 Vector3 pos = transform.position;
-                if (pos.x < pos_limit_lb.x)
-                {
-                    pos.x = pos_limit_lb.x;
-                }
-                else if (pos.x > pos_limit_rt.x)
-                {
-                    pos.x = pos_limit_rt.x;
-                }
-                if (pos.y < pos_limit_lb.y)
-                {
-                    pos.y = pos_limit_lb.y;
-                }
-                else if (pos.y > pos_limit_rt.y)
-                {
-                    pos.y = pos_limit_rt.y;
-                }
+                pos.x = Mathf.Clamp(pos.x, pos_limit_lb.x, pos_limit_rt.x);
+                pos.y = Mathf.Clamp(pos.y, pos_limit_lb.y, pos_limit_rt.y);
                 transform.position = pos;
             }
 
             // Spin happens only when the ball moved more than 0.01 this frame. Example: moving
             // right 0.1 units at 60 fps turns z by -(0.1 × 120 + 120/60) = -14 degrees.
-            if (((Vector2)transform.position - prePos).magnitude > 0.01f)
-            {
-                Vector2 frameMove = (Vector2)transform.position - prePos;
+            Vector2 frameMove = (Vector2)transform.position - prePos;
+            if (frameMove.magnitude > 0.01f)
+            {
                 Vector3 ball_rot = ball_sr.transform.rotation.eulerAngles;
-                if (frameMove.x > 0f)
-                {
-                    ball_rot.z -= frameMove.magnitude * ball_rolling_rotation_spd_factor + ball_rolling_rotation_spd_factor * Time.deltaTime;
-                }
-                else
-                {
-                    ball_rot.z += frameMove.magnitude * ball_rolling_rotation_spd_factor + ball_rolling_rotation_spd_factor * Time.deltaTime;
-                }
+                float spin = frameMove.magnitude * ball_rolling_rotation_spd_factor + ball_rolling_rotation_spd_factor * Time.deltaTime;
+                ball_rot.z += frameMove.x > 0f ? -spin : spin;
                 ball_sr.transform.rotation = Quaternion.Euler(ball_rot);
             }
         }
@@ -204,8 +182,7 @@
         {
             if (master != null)
             {
-                master.isKeepFootball = false;
-                master.football = null;
+                ReleaseMaster();
             }
             master = hero;
             master.isKeepFootball = true;
@@ -247,6 +224,15 @@
             // The cooldown after a kick is the 0.15 s nudge duration, shorter than the 0.3 s after
             // a pickup.
             change_master_cooling_timer = ball_ctrl_rolling_duration;
+            ReleaseMaster();
+        }
+
+        /// <summary>
+        /// Ends the current ownership on both sides: the Hero's flags and this ball's master.
+        /// master must be set when this is called.
+        /// </summary>
+        void ReleaseMaster()
+        {
             master.isKeepFootball = false;
             master.football = null;
             master = null;
@@ -260,25 +246,19 @@
                 // the ball against the angle to the wall's corner. Example: a wall 4 wide and 2
                 // tall gives about 26.6 degrees, so a ball at 10 degrees falls in the band around
                 // 0 and its x direction is made positive.
-                float offsetX = transform.position.x - other.bounds.center.x;
-                float atan2Y = Mathf.Atan2(transform.position.y - other.bounds.center.y, offsetX) * 57.29578f;
+                // The bands are symmetric about 0, so the absolute angle picks the axis and the
+                // sign of the offset on that axis picks the direction.
+                Vector2 offset = transform.position - other.bounds.center;
+                float atan2Y_abs = Mathf.Abs(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
                 float atan2Y_maxHalf = Mathf.Atan2(other.bounds.size.y, other.bounds.size.x) * Mathf.Rad2Deg;
 
-                if (atan2Y > -atan2Y_maxHalf && atan2Y < atan2Y_maxHalf)//碰到左侧
-                {
-                    ball_kick_rolling_dir.x = Mathf.Abs(ball_kick_rolling_dir.x);
-                }
-                else if (atan2Y > atan2Y_maxHalf && atan2Y < 180 - atan2Y_maxHalf)//碰到顶部
-                {
-                    ball_kick_rolling_dir.y = Mathf.Abs(ball_kick_rolling_dir.y);
-                }
-                else if (atan2Y > 180 - atan2Y_maxHalf || atan2Y < -180 + atan2Y_maxHalf)//碰到右侧
-                {
-                    ball_kick_rolling_dir.x = -Mathf.Abs(ball_kick_rolling_dir.x);
-                }
-                else if (atan2Y < -atan2Y_maxHalf && atan2Y > -180 + atan2Y_maxHalf)//碰到底部
-                {
-                    ball_kick_rolling_dir.y = -Mathf.Abs(ball_kick_rolling_dir.y);
+                if (atan2Y_abs < atan2Y_maxHalf || atan2Y_abs > 180 - atan2Y_maxHalf)//碰到左侧或右侧
+                {
+                    ball_kick_rolling_dir.x = Mathf.Sign(offset.x) * Mathf.Abs(ball_kick_rolling_dir.x);
+                }
+                else if (atan2Y_abs > atan2Y_maxHalf && atan2Y_abs < 180 - atan2Y_maxHalf)//碰到顶部或底部
+                {
+                    ball_kick_rolling_dir.y = Mathf.Sign(offset.y) * Mathf.Abs(ball_kick_rolling_dir.y);
                 }
 
                 // Each wall contact costs 20% of the kick speed; an angle exactly on a corner
